Network device discovery is started at most once per service instance, on the first added device or background media. The flag is set as soon as the start is queued, so if the background start fails, discovery is never tried again for the rest of the session. There is also no way to start it again on purpose, for example after the network has changed, and no way to ask whether it is running. A failed start should be retried by the next add. Callers should be able to request a fresh discovery and to check whether discovery has started.

Today the service keeps one boolean, networkDevicesDiscoveryStarted, which begins as false. Three methods check it: both AddDevice overloads and AddBackgroundMedia. Each has its own copy of the same five lines. When the flag is false, they queue DataLink.DeviceServiceInterface.StartNetworkDevicesDiscovery through Task.Factory.StartNew and then set the flag to true. The comment in the first AddDevice says so directly: the flag is set as soon as the task is queued. Nothing ever looks at the returned task, and nothing ever sets the flag back to false.

The cause of the gap follows from that. The flag records that a start was queued, not that it worked. If the background call throws, for example because no network interface is ready yet, the task faults and the exception is silently lost. The flag stays true, and every later AddDevice or AddBackgroundMedia skips discovery. The user then has to restart the application to get discovery back. The same single-shot design means a caller that knows the network has changed has no way to ask for a new discovery.

Here is a concrete case. The first AddDevice("Wall A") runs while the device service cannot start discovery. Under the present lines, the flag becomes true, the task faults unobserved, and a second AddDevice("Wall B") passes the check without queuing anything. Discovery never runs. Under the new lines, a continuation that runs only on fault clears the flag and drops the task reference. The second AddDevice("Wall B") finds the flag false and queues a fresh start.

The first thing I want is a single place that decides whether to start discovery. Three identical copies is how a change like this ends up half done. So I am moving the check-and-start into one private helper, StartNetworkDevicesDiscoveryIfNeeded. All three call sites will call it. The call sites keep their current positions. AddDevice still calls it after UpdateDeviceConfig. AddBackgroundMedia still calls it before UpdateDeviceConfig, as its comment says. The order of the DataLink calls that callers can observe does not change.

The helper keeps the Task that StartNew returns in a new field, networkDevicesDiscoveryTask. It attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. The lambda passes through StartNew the same way it does today. Whether the device service method returns a value or not, the result is a Task or a Task of some type, and either fits in a Task field. So I do not need to know its exact signature.

Because the flag can now be cleared from a pool thread, it needs a lock. Before, it was only touched by whichever thread called the public methods. I am adding a private readonly lock object and guarding every read and write of the flag and the task field with it. The helper sets the flag, starts the task, stores it and attaches the continuation all inside the lock. So a fault that happens right away cannot be handled before the task reference has been stored. Its continuation simply waits on the lock.

The failure handler does two things. It reads discoveryTask.Exception, so the exception counts as observed instead of surfacing later as an unobserved task exception. Then, under the lock, it clears the flag and the task field, but only if the stored task is still the one that failed. That identity check matters for the restart path. An old start can fault after a newer start has been queued. The late continuation must not then reset the state that belongs to the newer start.

For the explicit restart, I am adding a public RestartNetworkDevicesDiscovery that returns a bool. If the last start is still running, that is, the stored task exists and IsCompleted is false, it returns false and starts nothing. I do not want two concurrent StartNetworkDevicesDiscovery calls into a device service that probably expects one at a time. Otherwise it clears the flag and calls the helper, then returns true. Monitor locks in C# are re-entrant, so calling the helper while holding the same lock is safe.

A finished task also covers a faulted one whose continuation has not run yet. In that case the restart starts a new task. The old continuation later sees a different stored task and leaves the state alone, so the case stays consistent.

I also want callers to be able to ask whether discovery is on. I am adding a public IsNetworkDevicesDiscoveryStarted property that reads the flag under the lock. It means "started and not known to have failed". It does not promise that discovery has finished or found anything, and its doc comment says only that.

I considered two alternatives. One was to await the start inside AddDevice and only set the flag on success. That would block the UI thread on network work, and the current comment makes clear the background start is deliberate. The other was to drop the flag and start discovery on every add. That would fire redundant discoveries on every device and media change. The fault continuation keeps the once-only behaviour in the normal case and only retries after a real failure.

The interface IWallDesignService is defined elsewhere. The two new public members are additions to this sealed class only, so nothing that compiles against the interface today changes. Putting them on the interface is a separate decision. The existing comments need updating. The field comment now describes the flag and its locking, and the AddDevice comment no longer says discovery starts only once per instance.

A test should pin down several behaviours, using a fake device service. First, with a StartNetworkDevicesDiscovery that throws, a second AddDevice calls it again. Second, with a succeeding start, repeated AddDevice and AddBackgroundMedia calls invoke it exactly once. Third, RestartNetworkDevicesDiscovery returns false while the fake blocks inside the start, and true after it returns, with a second invocation recorded. Fourth, a late fault from an earlier start does not clear IsNetworkDevicesDiscoveryStarted after a newer start has been queued.

As for edge cases, AddDevice, AddBackgroundMedia and the rest keep their results, their saving behaviour and their reloads exactly as before. When discovery succeeds, the only difference a caller could see is that the fault continuation is cancelled without running, because it is attached with OnlyOnFaulted.

@@ -21,8 +21,13 @@
         private WallDesign activeWallDesign;
         private BackgroundMedia activeBackgroundMedia;
         private Device activeDevice;
-        // True if the discovery of other device on the network has started.
+        // True while a discovery of other devices on the network has been started and has not
+        // failed. Read and written under networkDevicesDiscoveryLock, because a failed discovery
+        // task clears it from a pool thread.
         private bool networkDevicesDiscoveryStarted = false;
+        // The task running the last discovery start, or null if none is started or it failed.
+        private Task networkDevicesDiscoveryTask = null;
+        private readonly object networkDevicesDiscoveryLock = new object();
         /// <summary>
         /// -1 means there is no active device or none of its configurations is selected.
         /// </summary>
@@ -238,13 +243,9 @@
         public string AddDevice(string deviceName)
         {
             UpdateDeviceConfig();
-            // Discovery starts only once per instance, on the first added device or background
-            // media. It runs in the background, and the flag is set as soon as the task is queued.
-            if (networkDevicesDiscoveryStarted == false)
-            {
-                Task.Factory.StartNew(() => DataLink.DeviceServiceInterface.StartNetworkDevicesDiscovery());
-                networkDevicesDiscoveryStarted = true;
-            }
+            // Discovery starts on the first added device or background media. It runs in the
+            // background, and if that start fails, the next add starts it again.
+            StartNetworkDevicesDiscoveryIfNeeded();
             // This method does not call SaveDesign itself, unlike DeleteDevice.
             string deviceId = DataLink.DeviceServiceInterface.AddDevice(deviceName);
             ReloadDesign();
@@ -253,15 +254,78 @@
         public string AddDevice(string deviceName, System.Collections.Generic.List<string> selectedDeviceConfigs)
         {
             UpdateDeviceConfig();
-            if (networkDevicesDiscoveryStarted == false)
-            {
-                Task.Factory.StartNew(() => DataLink.DeviceServiceInterface.StartNetworkDevicesDiscovery());
+            StartNetworkDevicesDiscoveryIfNeeded();
+
+            string deviceId = DataLink.DeviceServiceInterface.AddDevice(deviceName, selectedDeviceConfigs);
+            ReloadDesign();
+            return deviceId;
+        }
+
+        /// <summary>
+        /// True once a discovery of other devices on the network has been started and has not
+        /// failed since.
+        /// </summary>
+        public bool IsNetworkDevicesDiscoveryStarted
+        {
+            get
+            {
+                lock (networkDevicesDiscoveryLock)
+                {
+                    return networkDevicesDiscoveryStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the discovery again, for example after the network has changed. Returns false
+        /// and starts nothing while the previous start is still running.
+        /// </summary>
+        public bool RestartNetworkDevicesDiscovery()
+        {
+            lock (networkDevicesDiscoveryLock)
+            {
+                if (networkDevicesDiscoveryTask != null && networkDevicesDiscoveryTask.IsCompleted == false)
+                {
+                    return false;
+                }
+                networkDevicesDiscoveryStarted = false;
+                StartNetworkDevicesDiscoveryIfNeeded();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the discovery in the background unless it is already started. A start that
+        /// fails clears the flag, so the next call tries again.
+        /// </summary>
+        private void StartNetworkDevicesDiscoveryIfNeeded()
+        {
+            lock (networkDevicesDiscoveryLock)
+            {
+                if (networkDevicesDiscoveryStarted)
+                {
+                    return;
+                }
                 networkDevicesDiscoveryStarted = true;
-            }
-
-            string deviceId = DataLink.DeviceServiceInterface.AddDevice(deviceName, selectedDeviceConfigs);
-            ReloadDesign();
-            return deviceId;
+                Task discoveryTask = Task.Factory.StartNew(() => DataLink.DeviceServiceInterface.StartNetworkDevicesDiscovery());
+                networkDevicesDiscoveryTask = discoveryTask;
+                discoveryTask.ContinueWith(OnNetworkDevicesDiscoveryFailed, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        private void OnNetworkDevicesDiscoveryFailed(Task discoveryTask)
+        {
+            // Reading the exception marks it as observed. Only the latest start may clear the
+            // flag, so an older failure cannot undo a restart that has already happened.
+            var unusedException = discoveryTask.Exception;
+            lock (networkDevicesDiscoveryLock)
+            {
+                if (networkDevicesDiscoveryTask == discoveryTask)
+                {
+                    networkDevicesDiscoveryStarted = false;
+                    networkDevicesDiscoveryTask = null;
+                }
+            }
         }
 
         public void RenameDevice(string deviceId, string newDeviceName)
@@ -433,11 +497,7 @@
         public bool AddBackgroundMedia(string mediaName, SimpleRectangle mediaRect, SourceMediaBase sourceMedia, AspectRatioInfo aspectRatioInfo)
         {
             // Discovery is started before the media is added, as in AddDevice.
-            if (networkDevicesDiscoveryStarted == false)
-            {
-                Task.Factory.StartNew(() => DataLink.DeviceServiceInterface.StartNetworkDevicesDiscovery());
-                networkDevicesDiscoveryStarted = true;
-            }
+            StartNetworkDevicesDiscoveryIfNeeded();
 
             UpdateDeviceConfig();
             DataLink.DeviceServiceInterface.AddBackgroundMedia(mediaName, mediaRect, sourceMedia);
